After a web payment, each saved order still awaiting payment is asked about only once. If the payment is confirmed a few seconds later, the player gets nothing until polling is started again. Pending orders should be asked about repeatedly, at growing intervals, until they settle or a fixed limit of a few minutes for a single order is reached. Starting a poll should replace a running one. An answer must update the order that was asked about, even if the reply carries another id. A paid order must stay paid, and repeated answers must not raise the success event or failure report again.

ProcessPayData makes exactly one pass today. It loads the saved map, sorts it by key in descending order, calls PaySuccess for every record at status 1 and waits five seconds after each query. Then it ends. If the answer is still status 1, OnOrderQueried writes status 1 back, and the comment there says this keeps the order in the set polled "next time". Nothing in the coroutine brings that next time about.

What brings it about is the hall code, which checks isPay, sets it back to false and calls PaySuccess() when the player returns from paying. That is precisely the moment when a web payment is likely to be unconfirmed on the server, because the player has just left the payment page. So the single question tends to come at the worst time, and the next one probably waits for another purchase.

Take one order "a" whose payment is confirmed eight seconds after the poll starts. Under the present lines the query goes out at 0 seconds, the answer is 1, the coroutine finishes at 5 seconds, and the confirmation is never seen by that poll. With rounds, the first query is the same, the coroutine waits five seconds and then ten more, and the second query at 15 seconds gets status 2 and leads to the success event.

I want the waits to grow, since most payments settle early and there is no point asking quickly about one that has not. An array of 10, 20, 40 and 60 seconds gives one round at the start and one after each entry, so five at most. A single order that never settles is queried at 0, 15, 40, 85 and 150 seconds, and the poll ends at 155. An endless loop would be simpler, but an abandoned payment page would then be asked about for the whole session.

The decision to go on should rest on the saved records and not on lastPayStatus. That field holds only the latest answer: with pending orders "b" and "a", b may answer 1 and a may then answer 2, leaving 2 in the field although b is still open. In the present coroutine it is only compared with 1 and reset to -1 at the very end, so it steers nothing. It is private, so I can drop it and ask GetPayStatus, which should report whether any saved record is at status 1.

Each round has to read the map again, because answers arrive during the waits and a new order may have been saved. Within a round there is a smaller version of the same issue: with several pending orders, an answer can settle a later one while the loop is still waiting on an earlier one. Looking up the saved status just before each query avoids asking about an order that is already done. The descending order and the five-second gap stay as they are.

Longer polls make overlapping ones a real concern. PaySuccess() and its three siblings overwrite processPayDataCoroutine without stopping what is running, so the older coroutine loses its handle and StopPayCoroutine can no longer reach it. With a pass of a few seconds that is mostly harmless; with a poll of two and a half minutes it is not. Starting should therefore stop the tracked poll first, and the siblings can simply call PaySuccess().

I also want StopPayCoroutine to forget the handle once it has used it. I considered having the coroutine clear the field when it finishes by itself, but the method is public, so anything that runs it directly would wipe the handle of another poll. Also, if nothing is pending, the coroutine can finish before the assignment takes place, and the field would be set anyway. A leftover handle to a finished coroutine does no harm in Unity.

The id under which an answer is saved matters more than it looks. OnOrderQueried reads the record by orderId but saves it under response.Data.order_id. If "a" is asked about and the reply is status 2 with id "x", the record under "a" stays at 1 and a second entry appears under "x". Every later round would then ask about "a" again and raise the success event again. Saving under the requested id makes "a" become 2 and takes it out of the poll. When the two ids agree, which is probably always, the stored result is the same as now.

Stopping a coroutine does not recall queries already sent, so a restarted poll can have two questions open for one order. Both may answer 2, and the present branch would dispatch IAP_PAY_SUCCESS twice. They may also arrive out of order: a late answer of 1 after a 2 would turn the paid record back into a pending one, and the next round would find it paid a second time. I need one rule that covers all branches rather than a separate check in each.

The rule I settle on is a small helper that moves a record to a new status and returns it, or returns null when there is no record, when the record is already paid, or when it already has that status. The paid branch still closes the loading UI first and then leaves on null, which is the path it already takes for a missing record. The failed branch calls OnPayFailed only when the status really moved, so a second 3 is not reported again. A failed or timed-out order can still become paid, which I want to keep possible.

A pending answer can still reopen a record at 3 or 4, as it can now. In the rare case of a late 1 after a 3, the next round asks again, gets 3 again and reports the failure a second time. I accept that, because refusing to reopen would also block a direct query about a timed-out order that turns out to be open after all. The timeout branch keeps its one-second delay, its closing of the loading UI and its clearing of max_pay_object; only a paid record is now left alone there.

A failed request needs no branch of its own any more. It leaves the record at 1, so the next round asks again, which is a better outcome than today, when a dropped connection uses up the only question. Two costs remain. The server may get up to five questions per pending order in one poll instead of one, and an answer may close the loading UI while the player is in another purchase, which is possible now but over a shorter stretch. It still has to be checked that the query request shows nothing intrusive on screen when it is repeated.

Tests should pin the query times for an order that stays pending, and that the poll stops early once everything is settled. They should also cover a reply with a different id, answers in the order 2 then 1, two answers of 2 raising one success event, two answers of 3 giving one report, and a 4 followed by a 2 still raising success. One more should start the poll twice and check that only one keeps running. All waits use WaitForSeconds, as the existing one does, so they follow the game's time scale.

@@ -4,10 +4,10 @@
  * their status. The Buy variants roll a random number against PayRate and, on the web path, store
  * the record on the save object and call MaxPay. MaxPay posts the amount, saves the returned order
  * as status 1 and opens the payment URL. ProcessPayData, started by the coroutine starters, later
- * queries every saved order still at status 1. OnOrderQueried then rewrites the saved status (2
- * paid, 3 failed, any other value 4), fires tracking and UI events and, after a delay, clears the
- * save object's pending record. The singleton shares lastPayStatus and the coroutine handle
- * between the polling coroutine and the query callbacks.
+ * queries every saved order still at status 1, in several rounds with growing waits.
+ * OnOrderQueried then rewrites the saved status (2 paid, 3 failed, any other value 4), fires
+ * tracking and UI events and, after a delay, clears the save object's pending record. The
+ * singleton keeps the handle of the one running poll.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,7 +25,7 @@
 
 /// <summary>
 /// Only one instance exists, reached through Instance, because the constructor is private; the
-/// coroutine handle and lastPayStatus therefore hold state for the whole process.
+/// coroutine handle therefore holds state for the whole process.
 /// </summary>
 public class PayManager
 {
@@ -42,8 +42,11 @@
     /// </summary>
     public static bool isIOSPay = false;
 
-    /// 最近一次支付状态
-    private int lastPayStatus = -1;
+    /// <summary>
+    /// Seconds to wait between two polling rounds while an order is still pending. The number of
+    /// entries also limits a poll: one round at the start and one more after each wait.
+    /// </summary>
+    private static readonly float[] PollRoundDelays = { 10f, 20f, 40f, 60f };
 
     /// 处理支付数据的协程
     private Coroutine processPayDataCoroutine;
@@ -193,14 +196,15 @@
     }
 
     /// <summary>
-    /// Stops the tracked ProcessPayData coroutine if one was started. The field keeps its reference
-    /// afterwards.
+    /// Stops the tracked poll, if there is one, and forgets its handle. Queries already sent still
+    /// get their answers.
     /// </summary>
     public void StopPayCoroutine()
     {
         if (processPayDataCoroutine != null)
         {
             CoroutineHost.StopCoroutine(processPayDataCoroutine);
+            processPayDataCoroutine = null;
         }
     }
 
@@ -209,10 +213,7 @@
     /// </summary>
     public void CancelPayCoroutine()
     {
-        if (processPayDataCoroutine != null)
-        {
-            CoroutineHost.StopCoroutine(processPayDataCoroutine);
-        }
+        StopPayCoroutine();
     }
 
     public void reCreatPur()
@@ -291,42 +292,46 @@
     }
 
     /// <summary>
-    /// Reads the local record by the requested orderId but saves it under response.Data.order_id.
-    /// The status is updated in place only when the two ids match; a different id adds a new entry
-    /// instead.
+    /// Moves the saved record of orderId to the given status and returns it. Returns null, with
+    /// nothing written, when there is no record, when the order is already paid, or when the
+    /// record has that status already, so a repeated or late answer is not handled twice.
+    /// </summary>
+    private PaymentRecord AdvancePayStatus(string orderId, int status)
+    {
+        PaymentRecord data = GetPayData(orderId);
+        if (data == null || data.status == 2 || data.status == status)
+            return null;
+
+        data.status = status;
+        SavePayData(orderId, data);
+        return data;
+    }
+
+    /// <summary>
+    /// Applies the server's answer to the local record of the requested orderId. A failed request
+    /// leaves the record untouched, so an order still at status 1 is asked about again in the next
+    /// polling round.
     /// </summary>
     private void OnOrderQueried(string orderId, ApiResponse2<OrderStatusResponse> response)
     {
         Debug.Log($"max 支付订单查询: id= {orderId}  is succ={response.IsSuccess}");
         if (response.IsSuccess)
         {
-            // Stored before branching so that ProcessPayData's final check sees the last queried
-            // status.
-            lastPayStatus = response.Data.status;
-            // A still-pending order is rewritten with status 1, which keeps it in the set that
-            // ProcessPayData polls next time.
+            // A pending answer keeps the order at status 1, the set that ProcessPayData polls. It
+            // also puts a failed or timed-out order back there, but never a paid one.
             if (response.Data.status == 1)
             {
                 // 待支付
-                PaymentRecord data = GetPayData(orderId);
-                if (data != null)
-                {
-                    data.status = 1;
-                    SavePayData(response.Data.order_id, data);
-                }
+                AdvancePayStatus(orderId, 1);
             }
             else if (response.Data.status == 2)
             {
                 // 支付成功
-                PaymentRecord data1 = GetPayData(orderId);
-                if (data1 != null)
-                {
-                    data1.status = 2;
-                    SavePayData(response.Data.order_id, data1);
-                }
-
-                // The loading UI closes even when no local record exists. Without a record the
-                // method returns before any tracking or success event.
+                PaymentRecord data1 = AdvancePayStatus(orderId, 2);
+
+                // The loading UI closes in any case. Without a record, or when an earlier answer
+                // has already marked the order as paid, the method returns before any tracking or
+                // success event.
                 EventDispatcher<UIEventType, uint, object>.Instance.Dispatch(UiMessageIds.PayloadingUI_Close, null);
                 if (data1 == null)
                     return;
@@ -389,15 +394,11 @@
             else if (response.Data.status == 3)
             {
                 // 支付失败
-                PaymentRecord data1 = GetPayData(orderId);
                 // The failed status is saved first. OnPayFailed then reads the record back by
-                // orderId for its report and does nothing when no record exists.
-                if (data1 != null)
-                {
-                    data1.status = 3;
-                    SavePayData(response.Data.order_id, data1);
-                }
-                OnPayFailed(orderId);
+                // orderId for its report. A repeated answer, or one for an order that is paid or
+                // has no record, is not reported.
+                if (AdvancePayStatus(orderId, 3) != null)
+                    OnPayFailed(orderId);
             }
             else
             {
@@ -406,59 +407,50 @@
                 {
                     // Any status other than 1, 2 or 3 is handled after a one-second delay: the
                     // record is marked 4, the loading UI is closed and the pending record is
-                    // cleared.
-                    PaymentRecord data = GetPayData(orderId);
-                    if (data != null)
-                    {
-                        data.status = 4;
-                        SavePayData(response.Data.order_id, data);
-                    }
+                    // cleared. A record that is already paid stays paid.
+                    AdvancePayStatus(orderId, 4);
 
                     EventDispatcher<UIEventType, uint, object>.Instance.Dispatch(UiMessageIds.PayloadingUI_Close, null);
                     SaveManager.GetSaveObject().max_pay_object = null;
                 }, true);
             }
         }
-        else
-        {
-            // A failed request leaves the saved record untouched and only resets lastPayStatus.
-            lastPayStatus = -1;
-        }
-    }
-
-    /// <summary>
-    /// Loads the saved map once, sorts it by key in descending order and queries each record still
-    /// at status 1, waiting five seconds after each query. Records at other statuses are skipped
-    /// with no wait. With pending keys "b" and "a", b is queried first, five seconds pass, then a
-    /// is queried, followed by another five seconds.
+    }
+
+    /// <summary>
+    /// Polls the saved orders still at status 1. Each round queries them by key in descending
+    /// order and waits five seconds after each query; records at other statuses are skipped with
+    /// no wait. While an order stays pending, the next round follows after the matching entry of
+    /// PollRoundDelays. The poll ends when nothing is pending or the entries are used up, and what
+    /// is left stays at status 1 for the next poll. A single order that never settles is queried
+    /// at 0, 15, 40, 85 and 150 seconds.
     /// </summary>
     public IEnumerator ProcessPayData()
     {
-        var datas = JsonConvert
-            .DeserializeObject<Dictionary<string, PaymentRecord>>(PlayerPrefs.GetString("three_pay_data", "{}"))
-            .OrderByDescending(x => x.Key);
-
-        foreach (var data in datas)
-        {
-            bool hasPendingPay = false;
-            if (data.Value.status == 1)
-            {
-                hasPendingPay = true;
-            }
-            if (hasPendingPay)
-            {
+        for (int round = 0; ; round++)
+        {
+            // Answers and new orders can change the map during the waits, so it is read again.
+            var datas = JsonConvert
+                .DeserializeObject<Dictionary<string, PaymentRecord>>(PlayerPrefs.GetString("three_pay_data", "{}"))
+                .OrderByDescending(x => x.Key);
+
+            foreach (var data in datas)
+            {
+                // The saved status is looked up again, because an answer may have settled this
+                // order while the round waited on the ones before it.
+                if (GetPayData(data.Key)?.status != 1)
+                    continue;
+
                 PaySuccess(data.Key);
-                // The queries return asynchronously, and their responses update lastPayStatus and
-                // the stored records as they arrive.
+                // The queries return asynchronously, and their responses update the stored
+                // records as they arrive.
                 yield return new WaitForSeconds(5f);
             }
-        }
-
-        // After the loop, any status other than pending is reset to -1, so the value 1 survives
-        // only if the latest response received by then reported a pending order.
-        if (lastPayStatus != 1)
-        {
-            lastPayStatus = -1;
+
+            if (round >= PollRoundDelays.Length || !GetPayStatus())
+                yield break;
+
+            yield return new WaitForSeconds(PollRoundDelays[round]);
         }
     }
 
@@ -770,21 +762,22 @@
     public void PaySuccess()
     {
         // Starts the polling coroutine on CoroutineHost and keeps its handle so StopPayCoroutine
-        // can end it. A coroutine that is already running is not stopped first, and the field
-        // holds only the newest handle.
+        // can end it. A poll that is already running is stopped first, so only one is active and
+        // the new one begins again with its first round.
+        StopPayCoroutine();
         processPayDataCoroutine = CoroutineHost.StartCoroutine(ProcessPayData());
     }
 
     public void RestartPayProcessing()
     {
         // Same as the parameterless PaySuccess.
-        processPayDataCoroutine = CoroutineHost.StartCoroutine(ProcessPayData());
+        PaySuccess();
     }
 
     public void StartPayProcessing()
     {
         // Same as the parameterless PaySuccess.
-        processPayDataCoroutine = CoroutineHost.StartCoroutine(ProcessPayData());
+        PaySuccess();
     }
 
     public void ClearPendingPay()
@@ -794,6 +787,6 @@
     public void ResumePayProcessing()
     {
         // Same as the parameterless PaySuccess.
-        processPayDataCoroutine = CoroutineHost.StartCoroutine(ProcessPayData());
+        PaySuccess();
     }
 }
